The world and level selection tests only look at the first few worlds and the first two episodes. Nothing checks that medals land on the right world or what each locked world asks for. The strip's far end, taps on a locked world and the other episodes go untested. The wide-screen tests also leave the screen changed for later tests if an assertion fails partway. I want coverage across all six worlds, the whole panel strip and every episode, with the screen always restored so one failure cannot spoil the tests that follow it.

The tests seed medals through the `Medals` helper and then drive `WorldSelection` and the `level_Selection_ep*` scenes. Medal counting is checked only with levels 1, 2 and 3, which all sit in world 1, and with level 30 on its own. Both cases are fine, but neither shows that a medal is credited to the world that owns the level. The level selection test for episode 2 tells me the numbering: `medal_6`, `medal_7` and `medal_8` sit there, and its middle button loads `level_8`. So world w holds levels 5 × (w - 1) + 1 to 5 × w. A mix of medals spread over several worlds should give each world panel its own count.

For that I want one case with medals on levels 1 to 5, 6, 7 and 11. The total is eight. Under the 3 × (w - 1) rule from the threshold test, eight medals open worlds 2 and 3 but leave world 4 locked. The panels should read "5/5", "2/5" and "1/5". The locked panels should follow the " x  6" format that world 3 shows today, so " x  9", " x  12" and " x  15". The log line "We have 8 medal(s) in total." follows the pattern already asserted for one medal.

The threshold test loops over worlds 2 to 6 but only looks at `lock_w`. It can also pin the panel text. When the world is locked with `needed - 1` medals, the text should be " x  " plus `needed`. When it opens with medals on levels 1 to `needed`, the text should be "0/5". Every seeded level is at most 3 × (w - 1), which is below world w's first level 5 × (w - 1) + 1, so none of those medals belongs to world w. For world 2 the locked case reads " x  3" and the open case "0/5". For world 6 they are " x  15" and "0/5". The overview test reads texts only after `Play.Wait(0.1f)`, so I add the same short wait after each load here. That keeps the text reads on the same footing, and waiting longer cannot make a lock check weaker.

The strip tests show that panels are 9 units apart. Panel 1 is "Level 2", panel 3 at -27 is "Level 4", and panel 6 at -54 is "Coming Soon...". The first test also shows that a right swipe on the first panel stays at 0. The matching edge at the other end is untested. I add a case that swipes left six times with the same 5-unit drag, from 2 to -3. After each swipe it checks x = -9 × panel and the title "Level n" up to panel 5, then "Coming Soon..." at -54. A seventh left swipe must leave the strip at -54. All these products are whole numbers, so comparing floats exactly is as safe as the existing -9f and -18f checks.

The Press, Move, Release, Wait(0.5f) sequence is repeated for every swipe. With the new strip test it would appear many more times, so I pull it into a small `Swipe(from, to)` helper. The existing straight swipes go through it with their same coordinates: 2 to -3, -3 to 2, and 3 to 3 - distance for the short and long drags. Every assertion in those tests stays as it is. The wide-screen drags keep their explicit calls, because the `Move(0f, 0f)` midpoint is the point of that part.

Tapping is covered only for world 1, which never locks. With no medals, world 2 on the second panel is locked, as `lock_2` shows after any load without medals. A tap on it should leave the overview in place. The existing tap test shows that the first tap soon after load is not meant to open anything, while a later one loads the scene within about 0.6 s. So the new case waits 1 s after load, swipes to panel 1 and confirms the lock is shown. It then taps twice at the centre with a second between them and waits long enough that a load would have happened. It checks that `Application.loadedLevelName` is still "WorldSelection". I keep this case to the locked world. Adding an unlocked-world tap after a swipe would depend on the first-tap rule, which the existing test does not fully explain.

Episode coverage stops at episode 2, which checks medal states and that the middle button loads its level. I add a theory over episodes 1 to 6. It seeds a medal on each episode's first level, 5 × (e - 1) + 1, and expects that button's renderer to use "medalOn". The other four buttons have no key, so their renderers should be disabled, the same hidden state the existing test expects for `medal_8`. A tap at the centre should load `level_` plus the third level of the episode: level_3 for episode 1 and level_28 for episode 6. The episode 2 fact stays as it is, since it also covers the key set to 0 giving "medalOff".

Screen handling is the fragile part today. The short and long swipe test switches to 2560 × 1080 and only restores 1280 × 768 near its end. Any failing assertion inside the wide-screen loop skips the restore, and every later test then runs on the wrong aspect. The aspect test restores before asserting, which is safe, but only because of how its lines happen to be ordered.

I add an `OnScreen(width, height, body)` helper that issues the screen command, runs the body and restores "screen 1280 768" in a finally block. It builds the same command strings, for example "screen 2560 1080". It takes an `Action`, so the file needs `using System;`. Both wide-screen tests go through the helper. The old "Restores the default screen for later tests." comment is no longer true of any line, so it goes.

In the swipe test, the -45 check now runs inside the wide-screen body, after the right swipe and before the restore. Before, it ran just after the restore. Reading the strip on the screen it was swiped on is what the check means, so moving it is not a loosening. The captured `strip` local is reassigned inside the lambda, which C# allows.

The aspect test turns into a theory over 1920 × 1080 and 2560 × 1080. It collects the two button positions inside the screen body and asserts outside it with the formula the comment already states, (aspect - 1.67) × 3.4. At 1920/1080 the shift is about 0.37, giving the same ±8.37 as before; computing it as (float)width / height gives the same value as 1920f / 1080f. At 2560/1080 the aspect is about 2.370, so the shift is about 2.38 and the outer buttons should sit near ±10.38. The method name stays, and the comment now covers both sizes.

A few edge cases remain. `Medals` clears prefs first, so each theory row and each threshold step starts clean. The strip test relies on the 2-to-(-3) drag moving exactly one panel, which the first swipe test already establishes. With the finally block, a failure in any wide-screen body still puts the default screen back before the next test runs.

@@ -4,6 +4,7 @@
  * screens. They also check that a tap opens a world and a swipe does not, and that level buttons
  * show medals, load their level and shift with aspect.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,34 @@
 		PlayerPrefs.SetFloat("totalGameTimePassed", 0f);
 		foreach (int level in levels)
 			PlayerPrefs.SetInt("MedalForLevel_" + level, 1);
+	}
+
+	/// <summary>
+	/// Drags horizontally from one x to another at y = 0, releases and waits for the strip to settle.
+	/// </summary>
+	static void Swipe(float from, float to)
+	{
+		Play.Press(from, 0f);
+		Play.Move(to, 0f);
+		Play.Release();
+		Play.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Runs the body on the given screen size and restores the default 1280 x 768 screen even when
+	/// an assertion in the body fails.
+	/// </summary>
+	static void OnScreen(int width, int height, Action body)
+	{
+		Program.Command("screen " + width + " " + height);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Program.Command("screen 1280 768");
+		}
 	}
 
 	[Fact]
@@ -39,20 +68,45 @@
 	}
 
 	[Fact]
+	public void EachWorldCountsOnlyItsOwnLevels()
+	{
+		// Five levels per world: levels 1-5 are world 1, 6-10 world 2, 11-15 world 3. Eight medals
+		// open worlds 2 and 3 but not 4.
+		Medals(1, 2, 3, 4, 5, 6, 7, 11);
+		Play.Load("WorldSelection");
+		Play.Wait(0.1f);
+		Assert.Equal("8", Play.Text("MedalTotal"));
+		Assert.Equal(8, PlayerPrefs.GetInt("playerMedal"));
+		Assert.Contains("We have 8 medal(s) in total.", Play.Log);
+		Assert.Equal("5/5", Play.Text("medals_1"));
+		Assert.Equal("2/5", Play.Text("medals_2"));
+		Assert.Equal("1/5", Play.Text("medals_3"));
+		Assert.True(Play.Find("lock_4").activeSelf);
+		Assert.Equal(" x  9", Play.Text("medals_4"));
+		Assert.Equal(" x  12", Play.Text("medals_5"));
+		Assert.Equal(" x  15", Play.Text("medals_6"));
+	}
+
+	[Fact]
 	public void EachWorldOpensAtItsThreshold()
 	{
-		// World w opens at 3 × (w - 1) medals, so it stays locked with one fewer and opens at
-		// exactly that many.
+		// World w opens at 3 × (w - 1) medals, so it stays locked with one fewer, showing the medals
+		// it needs, and opens at exactly that many. None of those medals lie in world w itself, so
+		// the opened panel shows 0/5.
 		int[] thresholds = { 3, 6, 9, 12, 15 };
 		for (int world = 2; world <= 6; world++)
 		{
 			int needed = thresholds[world - 2];
 			Medals(Enumerable.Range(1, needed - 1).ToArray());
 			Play.Load("WorldSelection");
+			Play.Wait(0.1f);
 			Assert.True(Play.Find("lock_" + world).activeSelf);
+			Assert.Equal(" x  " + needed, Play.Text("medals_" + world));
 			Medals(Enumerable.Range(1, needed).ToArray());
 			Play.Load("WorldSelection");
+			Play.Wait(0.1f);
 			Assert.False(Play.Find("lock_" + world).activeSelf);
+			Assert.Equal("0/5", Play.Text("medals_" + world));
 		}
 	}
 
@@ -74,25 +128,35 @@
 		var strip = Play.Find("Strip").transform;
 		// A 5-unit drag to the left snaps the strip one panel, from 0 to -9, and updates the title
 		// and the bulb.
-		Play.Press(2f, 0f);
-		Play.Move(-3f, 0f);
-		Play.Release();
-		Play.Wait(0.5f);
+		Swipe(2f, -3f);
 		Assert.Equal(-9f, strip.position.x);
 		Assert.Equal("Level 2", Play.Text("LevelTitle"));
 		Assert.Equal(-2f, Play.Find("Bulb").transform.position.x);
 		// A right swipe returns to panel 0; another right swipe at the first panel stays at 0.
-		Play.Press(-3f, 0f);
-		Play.Move(2f, 0f);
-		Play.Release();
-		Play.Wait(0.5f);
+		Swipe(-3f, 2f);
 		Assert.Equal(0f, strip.position.x);
 		Assert.Equal("Level 1", Play.Text("LevelTitle"));
-		Play.Press(-3f, 0f);
-		Play.Move(2f, 0f);
-		Play.Release();
-		Play.Wait(0.5f);
+		Swipe(-3f, 2f);
 		Assert.Equal(0f, strip.position.x);
+	}
+
+	[Fact]
+	public void TheStripStopsAtTheLastPanel()
+	{
+		Medals();
+		Play.Load("WorldSelection");
+		var strip = Play.Find("Strip").transform;
+		// Six left swipes walk the seven panels of 9 units, through the six worlds to the closing
+		// panel at -54; a seventh left swipe stays there, as a right swipe does at the first panel.
+		for (int panel = 1; panel <= 6; panel++)
+		{
+			Swipe(2f, -3f);
+			Assert.Equal(-9f * panel, strip.position.x);
+			Assert.Equal(panel < 6 ? "Level " + (panel + 1) : "Coming Soon...", Play.Text("LevelTitle"));
+		}
+		Swipe(2f, -3f);
+		Assert.Equal(-54f, strip.position.x);
+		Assert.Equal("Coming Soon...", Play.Text("LevelTitle"));
 	}
 
 	[Fact]
@@ -104,38 +168,32 @@
 		// Drags of 1.2 and 6 units each move exactly one panel, so two swipes reach -18.
 		foreach (float distance in new[] { 1.2f, 6f })
 		{
-			Play.Press(3f, 0f);
-			Play.Move(3f - distance, 0f);
-			Play.Release();
-			Play.Wait(0.5f);
+			Swipe(3f, 3f - distance);
 		}
 		Assert.Equal(-18f, strip.position.x);
 		Assert.Equal("Level 3", Play.Text("LevelTitle"));
 
 		// On this wider screen a 27-unit drag moves three panels of 9, from 0 to -27 and then to
-		// -54.
-		Program.Command("screen 2560 1080");
-		Play.Load("WorldSelection");
-		strip = Play.Find("Strip").transform;
-		foreach (var (x, title) in new[] { (-27f, "Level 4"), (-54f, "Coming Soon...") })
-		{
-			// Move(0, 0) adds a midpoint to the drag.
-			Play.Press(13.5f, 0f);
-			Play.Move(0f, 0f);
-			Play.Move(-13.5f, 0f);
-			Play.Release();
-			Play.Wait(0.5f);
-			Assert.Equal(x, strip.position.x);
-			Assert.Equal(title, Play.Text("LevelTitle"));
-		}
-		// A right swipe then takes the strip back one panel to -45.
-		Play.Press(-3f, 0f);
-		Play.Move(2f, 0f);
-		Play.Release();
-		Play.Wait(0.5f);
-		// Restores the default screen for later tests.
-		Program.Command("screen 1280 768");
-		Assert.Equal(-45f, strip.position.x);
+		// -54. The default screen comes back afterwards even if an assertion fails.
+		OnScreen(2560, 1080, () =>
+		{
+			Play.Load("WorldSelection");
+			strip = Play.Find("Strip").transform;
+			foreach (var (x, title) in new[] { (-27f, "Level 4"), (-54f, "Coming Soon...") })
+			{
+				// Move(0, 0) adds a midpoint to the drag.
+				Play.Press(13.5f, 0f);
+				Play.Move(0f, 0f);
+				Play.Move(-13.5f, 0f);
+				Play.Release();
+				Play.Wait(0.5f);
+				Assert.Equal(x, strip.position.x);
+				Assert.Equal(title, Play.Text("LevelTitle"));
+			}
+			// A right swipe then takes the strip back one panel to -45.
+			Swipe(-3f, 2f);
+			Assert.Equal(-45f, strip.position.x);
+		});
 	}
 
 	[Fact]
@@ -166,6 +224,23 @@
 		Play.Press(1f, 0f);
 		Play.Move(-1f, 0f);
 		Play.Release();
+		Play.Wait(1f);
+		Assert.Equal("WorldSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TappingALockedWorldDoesNotOpenIt()
+	{
+		// With no medals world 2, on the second panel, is locked; taps on it keep the overview.
+		Medals();
+		Play.Load("WorldSelection");
+		Play.Wait(1f);
+		Swipe(2f, -3f);
+		Assert.True(Play.Find("lock_2").activeSelf);
+		Play.Wait(0.5f);
+		Play.Tap(0f, 0f);
+		Play.Wait(1f);
+		Play.Tap(0f, 0f);
 		Play.Wait(1f);
 		Assert.Equal("WorldSelection", Application.loadedLevelName);
 	}
@@ -188,17 +263,46 @@
 		Assert.Equal("level_8", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelButtonsShiftForTheScreenAspect()
-	{
-		Program.Command("screen 1920 1080");
-		Play.Load("level_Selection_ep1");
-		Play.Wait(0.1f);
-		float left = Play.Find("__button_1").transform.position.x, right = Play.Find("__button_5").transform.position.x;
-		Program.Command("screen 1280 768");
-		// At 1920/1080 the outer buttons move out by (1.778 - 1.67) × 3.4, about 0.37, to about
-		// ±8.37.
-		Assert.Equal(-8f - (1920f / 1080f - 1.67f) * 3.4f, left, 3);
-		Assert.Equal(8f + (1920f / 1080f - 1.67f) * 3.4f, right, 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachEpisodeShowsAndLoadsItsOwnLevels(int episode)
+	{
+		// Episode e holds levels 5 × (e - 1) + 1 to 5 × e; a medal on its first level lights only
+		// that button, and the middle button loads the third level.
+		int first = 5 * (episode - 1) + 1;
+		Medals(first);
+		Play.Load("level_Selection_ep" + episode);
+		Play.Wait(0.1f);
+		Assert.Equal("medalOn", Play.Find("medal_" + first).GetComponent<Renderer>().material.name);
+		for (int level = first + 1; level < first + 5; level++)
+			Assert.False(Play.Find("medal_" + level).GetComponent<Renderer>().enabled);
+		Play.Tap(0f, 0f);
+		Play.Wait(0.5f);
+		Assert.Equal("level_" + (first + 2), Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(2560, 1080)]
+	public void LevelButtonsShiftForTheScreenAspect(int width, int height)
+	{
+		float left = 0f, right = 0f;
+		OnScreen(width, height, () =>
+		{
+			Play.Load("level_Selection_ep1");
+			Play.Wait(0.1f);
+			left = Play.Find("__button_1").transform.position.x;
+			right = Play.Find("__button_5").transform.position.x;
+		});
+		// The outer buttons move out by (aspect - 1.67) × 3.4: about 0.37 at 1920/1080, to about
+		// ±8.37, and about 2.38 at 2560/1080, to about ±10.38.
+		float shift = ((float)width / height - 1.67f) * 3.4f;
+		Assert.Equal(-8f - shift, left, 3);
+		Assert.Equal(8f + shift, right, 3);
 	}
 }
